The radio menu only works properly if the Jukebox is ready and the menu has been active before it is opened. On the very first opening the grid is not switched on and nothing is selected, so a player without a cursor has nothing to steer. If the menu is closed while it still waits for the Jukebox, its station buttons stay dead for good. The menu should become usable whenever the stations become available, however often it was opened or closed before. While the stations are missing, the grid should stay untouched. Once they are there, opening and closing should behave as today.

The menu has two timelines that the present code treats as one. Preparation begins in Start, waits at frame ends for the Jukebox, and then binds the station buttons and fills the grid. Visibility is driven by Show and Hide, which can be called at any moment. Nothing connects the two, so the menu is right only when preparation has finished before the first Show. Two other orders are possible, and both go wrong.

The first is the very first opening. gridManager is assigned only in Start, and Unity does not run Start on an object that has never been active. Show tests gridManager for null before it calls SetActive(true). If the menu sits inactive in the scene, the field is still null at that point and both SetEnabled(true) and SelectFirst are skipped. Start then finds the component and Prepare adds the entries, but nobody goes back to enable the grid or select anything. In console mode Show has also just hidden and disabled the cursor, so the player probably has no way to choose a station until the menu is closed and opened again.

The second is closing too early. Hide ends by deactivating the object once its 0.5 s fade is over, and deactivating a GameObject stops the coroutines running on it. If Prepare is still waiting then, it is gone. Start runs once in the life of a component, so no later Show brings it back, and the buttons never receive their action even after the Jukebox is ready.

A milder variant lies between them: Start has run, the Jukebox is still loading, and Show is called. gridManager is set, so the present code enables a grid without entries and calls SelectFirst on it. The entries arrive later with no second selection. What SelectFirst does on an empty grid still has to be checked in UIGridManager, but at best it selects nothing useful.

What is missing is a little state. I need to know whether the stations are bound and whether the menu is meant to be open. With isPrepared and isShown, the grid can be switched on by whichever of the two comes last. I put that rule in one method, ActivateGrid, which returns unless there is a grid and both flags are set. Show calls it after setting isShown, and Prepare calls it after the binding. isShown records the last request and not the state of the fade, so Hide clears it immediately; a Jukebox that becomes ready during the fade-out binds the buttons but leaves the grid off.

For the lost coroutine, the natural hook is OnEnable. Restarting Prepare from Show would be the smaller step, but Show is only one way for the object to become active again; a parent that is switched off and on stops the coroutine just the same. Moving everything from Start into OnEnable is also tempting, but OnEnable can run while other objects in the scene are still waking up, and Jukebox.Get() may not have an instance to return that early. So Start keeps the first run, and isStarted makes the first OnEnable step aside.

Fetching the grid component inside Show would cure the null field alone. It would then call SelectFirst before any entry has been added, which turns the first case into the milder one. Waiting for the bound stations is the real condition, so I leave the lookup in Start.

Running Prepare more than once brings a danger of its own: adding every grid entry twice. isPrepared is therefore set before the loop, not after it. If one button is set up badly and the loop throws, the menu keeps what it managed to bind, as it does now, and a later activation does not repeat the earlier entries. Disabling only the component does not stop a coroutine, so OnEnable calls StopAllCoroutines before it starts a new wait. Prepare is the only coroutine I start here, so nothing else is affected.

There is also a timing detail in the resumed case. When the Jukebox became ready while the menu was closed, OnEnable fires inside the SetActive(true) call of Show, and Prepare can bind everything without ever waiting. Selecting an entry at that moment would happen while other components on the menu may still be enabling. I therefore let one frame end pass between the binding and ActivateGrid. If Hide is called in that gap, isShown is false and the call does nothing.

Take a menu that starts inactive with a Jukebox that is ready and four station buttons. Under the present lines the first Show finds gridManager null, Start binds four buttons and adds four entries, and the grid gets neither SetEnabled(true) nor SelectFirst. Under the new lines the first ActivateGrid returns early, Start binds the same four, and at the end of that frame the grid is enabled and its first entry selected. Now let the Jukebox need 3 s, with Start running at once, Hide called after 1 s and Show again after 5 s. Today the wait dies at about 1.5 s and zero buttons are ever bound. With the new lines OnEnable starts the wait over at 5 s, finds the Jukebox ready, binds all four and then selects the first.

Callers need no change. The UI manager assigns OnActiveStateChanged and calls Show through GetComponent, and the Jukebox calls UpdateText; all of these keep their signatures. Because the Jukebox already pushes the title through UpdateText, I add no refresh of the text at the end of Prepare. A Show after preparation still enables the grid and selects the first entry before UpdateText and SetActive(true), in the same order as now.

A play mode test should pin down the orders that matter: first Show on an inactive menu, Show before the Jukebox is ready, Hide completing during the wait followed by another Show, and Hide just before the Jukebox becomes ready. Each should check that every station has exactly one grid entry and that the grid is enabled only while the menu is meant to be open. Switching the component off and on during the wait belongs there too, since it is the one route that could produce two waits at once.

@@ -1,8 +1,9 @@
 /*
  * Drives a fading radio-station menu. Start grabs an optional UIGridManager and runs Prepare,
- * which waits for the Jukebox and then binds each station button and grid entry to a station
- * change. Show and Hide fade the CanvasGroup, toggle the grid and input, and report the new state
- * through OnActiveStateChanged.
+ * which waits for the Jukebox, binds each station button and grid entry to a station change once,
+ * and then switches the grid on if the menu is meant to be open. Deactivating the menu stops that
+ * wait, so OnEnable starts it over. Show and Hide fade the CanvasGroup, toggle the grid and input,
+ * and report the new state through OnActiveStateChanged.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
 
 	private UIGridManager gridManager;
 
+	// Set once Start has run, so the first OnEnable leaves the preparation to it.
+	private bool isStarted;
+
+	// Set when the station buttons get bound, which happens at most once.
+	private bool isPrepared;
+
+	// The state last asked for through Show or Hide, not the state of the fade.
+	private bool isShown;
+
 	public Action<UIWindows, bool> OnActiveStateChanged;
 
 	public RadioMenu()
@@ -30,6 +40,8 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		// Set before the loop, so a later OnEnable can never add the same grid entries again.
+		this.isPrepared = true;
 		Button[] radioStationsButtons = this.RadioStationsButtons;
 		for (int i = 0; i < (int)radioStationsButtons.Length; i++)
 		{
@@ -49,6 +61,22 @@
 				this.gridManager.AddGridItem(button.gameObject.transform.Find("Image").GetComponent<ScaleButton>(), action1);
 			}
 		}
+		// This can run in the middle of SetActive, so the other components on the menu get until the
+		// end of the frame to finish enabling before an entry is selected.
+		yield return new WaitForEndOfFrame();
+		this.ActivateGrid();
+	}
+
+	// Called by both Show and Prepare; whichever comes last finds both conditions met and switches
+	// the grid on.
+	private void ActivateGrid()
+	{
+		if (this.gridManager == null || !this.isPrepared || !this.isShown)
+		{
+			return;
+		}
+		this.gridManager.SetEnabled(true);
+		this.gridManager.SelectFirst();
 	}
 
 	public void Hide()
@@ -58,6 +86,8 @@
 		{
 			this.gridManager.SetEnabled(false);
 		}
+		// Cleared before the fade, so stations that get bound during it leave the grid off.
+		this.isShown = false;
 		// Input stops at once, before the 0.5 s fade, and the object is deactivated only when the
 		// fade completes.
 		base.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -78,11 +108,9 @@
 			Cursor3D.Get().ShowCursor(false);
 			Cursor3D.Get().SetCursorIsEnable(false);
 		}
-		if (this.gridManager != null)
-		{
-			this.gridManager.SetEnabled(true);
-			this.gridManager.SelectFirst();
-		}
+		this.isShown = true;
+		// Does nothing while the stations are still unbound; Prepare makes the same call later.
+		this.ActivateGrid();
 		this.UpdateText();
 		base.gameObject.SetActive(true);
 		// Cancelling stops a pending Hide fade from deactivating the menu after it is shown again.
@@ -99,8 +127,22 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object kills a waiting Prepare and Start never runs again, so an
+		// unfinished wait is started over here.
+		if (!this.isStarted || this.isPrepared)
+		{
+			return;
+		}
+		// Disabling only the component leaves Prepare running, and two waits would bind twice.
+		base.StopAllCoroutines();
+		base.StartCoroutine(this.Prepare());
+	}
+
 	public void Start()
 	{
+		this.isStarted = true;
 		this.gridManager = base.GetComponent<UIGridManager>();
 		base.StartCoroutine(this.Prepare());
 	}
